The screen tests open each game screen on its own, yet LoadGameUI waits for all 13, so a screen that pushes an earlier one out of the manager goes unnoticed. Cover the 13 screens open side by side, and have a screen that never registers name its number in the failure.

The sound switch test is thin too. It taps once, so a handler that only ever sets one value can pass, and errors written during the tap are ignored. It should tap on and back, and fail on an exception from UI053_SysSetting's own code. Every existing case and check stays.

Open does two jobs at once. It swaps Console.Error for a StringWriter, opens the screen and steps frames until the component registers, then puts the writer back and hands over the text. Each game screen goes through that alone, as one case of a theory. The doc comment on that theory says LoadGameUI waits for 13 screens, and 13 numbers are spread over the two InlineData lines. Nothing in the theory puts two of them in the manager deliberately, so the condition the game depends on, all of them registered at once, is never stated as a check.

A concrete case shows the gap. Suppose opening screen 8 makes the manager forget screen 2. The case for 2 opens 2, finds it registered and passes; the case for 8 opens 8, finds it registered and passes. With a test that opens all 13 in order and only then asks for each of them again, the second pass stops at 2 with a message that carries that number. The second loop has to come after the first is finished, because checking each screen straight after opening it is what Open already does.

The new test needs the same 13 numbers as the theory. I could copy them into a second literal, but then a fourteenth screen added to one list could easily be missed in the other. So the numbers move into one array, GameScreenNumbers, and the theory reads them through MemberData. The values and their order stay as they are in the attributes, so the theory still runs 13 cases, each with a single int. MemberData wants a public static source of object arrays, which is why GameScreens is public while the array stays private.

The sound test has a different weakness. It reads soundEnable, taps once and expects the opposite. If the setting starts as true, a handler that always writes false satisfies that: the expected value is false and the result is false. A second tap that must bring back the starting value catches it, since the expectation is then true and the handler still leaves false. If the setting starts as false, the same handler already fails on the first tap, so today the strength of the test depends on the starting value. With two taps it no longer does.

The second tap has a useful side effect: when the test passes, the sound setting ends where it began. SettingSys is reached through Singleton, so a flipped value probably outlives the test unless the boot resets it, which I would have to check. I do not assign soundEnable directly in a finally block. Going through the switch is what the test is about, and I do not want to rest on the setter being accessible from here.

The tap also happens after Open has restored Console.Error, so anything written to the error output while the handler runs is lost to the test. If the event code logs a handler's exception instead of letting it escape, the test would only notice through the setting, and not at all if the value had been flipped before the throw. Capturing the output of a tap needs the same swap and restore that Open has, so I pull that part out into ErrorsOf, which takes an Action. The finally stays inside it, so the writer comes back even when the action throws, and Open keeps its loop of up to 20 single frames followed by two more.

The check for a screen's own exception already exists as a regular expression in the login theory. I give it a name, AssertNoExceptionOf, and use it in both places with the pattern unchanged, so the login cases judge exactly what they judge now. For the taps the screen name is UI053_SysSetting. I keep to that narrow question and do not demand an empty log, because the login check tolerates noise from elsewhere and the tap should not be stricter about code that is not the screen's.

The message in Open changes as well. At present a screen that never registers fails with the captured log alone, which is an empty message if nothing was written. In a theory the case name still gives the number, but in a test that opens 13 screens it would not. Putting the number in front of the log covers both, and the condition being asserted is the same.

What the tests should pin down is therefore registration of all 13 after the last has opened, and a switch that goes over and back. I read soundEnable right after each tap, with no frames in between, so a handler that only takes effect later still fails as it does today. The combined test costs at most 22 frames per screen, the same bound as the single cases. It does assume that opening the screens in the listed order is legitimate, which the comment about LoadGameUI waiting for all of them supports.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text.RegularExpressions;
 using UnityEngine;
@@ -21,13 +22,42 @@
             PrefabRoot.Boot();
         }
 
-        private static string Open(int n)
+        private static readonly int[] GameScreenNumbers = { 2, 8, 5, 6, 11, 65, 108, 41, 49, 51, 54, 103, 34 };
+
+        public static IEnumerable<object[]> GameScreens()
         {
-            UGUIManager ui = MonoSingleton<UGUIManager>.Inst;
+            foreach (int n in GameScreenNumbers)
+            {
+                yield return new object[] { n };
+            }
+        }
+
+        /// <summary>Runs the action and returns what was written to the error output meanwhile.</summary>
+        private static string ErrorsOf(Action run)
+        {
             TextWriter err = Console.Error;
             StringWriter log = new StringWriter();
             Console.SetError(log);
             try
+            {
+                run();
+            }
+            finally
+            {
+                Console.SetError(err);
+            }
+            return log.ToString();
+        }
+
+        private static void AssertNoExceptionOf(string screen, string log)
+        {
+            Assert.DoesNotMatch(new Regex("Exception(.|\n)*at " + screen + "\\."), log);
+        }
+
+        private static string Open(int n)
+        {
+            UGUIManager ui = MonoSingleton<UGUIManager>.Inst;
+            string log = ErrorsOf(() =>
             {
                 ui.OpenUI(n);
                 for (int i = 0; i < 20 && ui.GetUIComponent(n) == null; i++)
@@ -35,24 +65,34 @@
                     PrefabRoot.Frames(1);
                 }
                 PrefabRoot.Frames(2);
-            }
-            finally
-            {
-                Console.SetError(err);
-            }
-            Assert.True(ui.GetUIComponent(n) != null, log.ToString());
-            return log.ToString();
+            });
+            Assert.True(ui.GetUIComponent(n) != null, "screen " + n + " did not register: " + log);
+            return log;
         }
 
         /// <summary>The 13 screens LoadGameUI waits for load and register (OnLoadComplete runs through).</summary>
         [Theory]
-        [InlineData(2), InlineData(8), InlineData(5), InlineData(6), InlineData(11), InlineData(65), InlineData(108)]
-        [InlineData(41), InlineData(49), InlineData(51), InlineData(54), InlineData(103), InlineData(34)]
+        [MemberData(nameof(GameScreens))]
         public void GameScreenLoadsFromItsFile(int n)
         {
             string log = Open(n);
             Assert.DoesNotContain("OnLoadComplete", log);
             Assert.DoesNotContain("PrefabFile", log);
+        }
+
+        /// <summary>LoadGameUI waits for all 13, so opening a later screen must not drop an earlier one.</summary>
+        [Fact]
+        public void GameScreensStayRegisteredTogether()
+        {
+            foreach (int n in GameScreenNumbers)
+            {
+                Open(n);
+            }
+            UGUIManager ui = MonoSingleton<UGUIManager>.Inst;
+            foreach (int n in GameScreenNumbers)
+            {
+                Assert.True(ui.GetUIComponent(n) != null, "screen " + n + " is gone after the others opened");
+            }
         }
 
         /// <summary>The login screens open with no exception of their own.</summary>
@@ -62,18 +102,26 @@
         public void LoginScreenOpensFromItsFile(int n, string screen)
         {
             string log = Open(n);
-            Assert.DoesNotMatch(new Regex("Exception(.|\n)*at " + screen + "\\."), log);
+            AssertNoExceptionOf(screen, log);
         }
 
-        /// <summary>A tap with an argument: UI053's sound switch calls OnClick_Switch(2), which turns the sound setting over.</summary>
+        /// <summary>
+        /// A tap with an argument: UI053's sound switch calls OnClick_Switch(2), which turns the sound setting over;
+        /// a second tap turns it back.
+        /// </summary>
         [Fact]
         public void SettingSwitchTapTurnsTheSoundOver()
         {
             Open(53);
             bool before = Singleton<SettingSys>.Inst.soundEnable;
             Toggle sound = MonoSingleton<UGUIManager>.Inst.GetUIComponent(53).transform.Find("RightGroup/Switch_2").GetComponent<Toggle>();
-            sound.OnPointerClick(new PointerEventData(null));
+            Action tap = () => sound.OnPointerClick(new PointerEventData(null));
+
+            AssertNoExceptionOf("UI053_SysSetting", ErrorsOf(tap));
             Assert.Equal(!before, Singleton<SettingSys>.Inst.soundEnable);
+
+            AssertNoExceptionOf("UI053_SysSetting", ErrorsOf(tap));
+            Assert.Equal(before, Singleton<SettingSys>.Inst.soundEnable);
         }
     }
 }
